When the settings reload the service list from the database, the old list is silently swapped for a new one. Nothing tells the rest of the app that this happened. Code that holds the previous list, or that shows services, has to guess when to re-read it. It also cannot tell which services appeared or disappeared.

A refresh should publish a notification, alongside the existing service-running and test-title notifications. It should say which services were added, removed or kept. It should carry a running revision so a holder of an older snapshot can tell it is stale.

Today `RefreshServiceList` takes the current `AllServices` reference as `originalList` and builds `newList` from `DatabaseHelper.GetAllServices()`. For every new entry whose `ServiceName` and `MajorVersion` match an old one, it copies `DownloadUrl`, `FileName` and `DownloadHash` across. Then it assigns `AllServices = newList`. That is the whole method. It raises no event, and nothing records that a refresh took place.

That gap matters because `AllServices` has a private setter and is replaced wholesale rather than mutated. Anything that cached the list keeps iterating a list the settings no longer own. I know the service process manager walks `AppSettings.Instance.AllServices` in a foreach, and other places probably do the same. The class already solves this problem for two other pieces of state. `IsServiceRunning` and `TestTitle` each raise their own `EventHandler` from the setter. The service list is the odd one out.

The change I want is a `ServiceListChanged` event, declared next to `TestTitleChanged`, and raised at the end of every refresh. A plain `EventHandler` would only say "something happened". That forces every subscriber to redo the diff that `RefreshServiceList` already half-performs when it pairs old and new entries to carry the download fields across. So the event uses a small `EventArgs` subclass. It carries the entries that are new, the entries that vanished, the entries that were matched, and the list now installed. It also exposes a convenience `HasMembershipChanges` for subscribers that only care whether services came or went.

I also want a `ServiceListRevision` counter on the settings. It increments once per refresh and is copied into the event args. An event is only useful to code that subscribed in time. A revision number lets code that captured a snapshot earlier compare it cheaply later, without subscribing. The counter stays at 0 for the load done by the private constructor. I note that in the constructor, so nobody expects an event for the initial load. No subscriber can exist before `Instance` returns anyway.

The pairing rule must be identical for the carry-over and the diff. Otherwise a service could be reported as "added" while still inheriting a download URL. So I pull the predicate into a private static `IsSameService(left, right)` that compares `ServiceName` and `MajorVersion` with `==`, exactly as the lambda does today. I keep `==` rather than switching to `string.Equals` or anything type-specific. I don't want to change matching semantics, and I don't want to assume anything about the type of `MajorVersion` beyond what the existing lambda already relies on.

The loop keeps its shape. Each new entry is looked up with `FirstOrDefault` against the old list. If found, it gets the three download fields and goes into a retained list. If not, it goes into an added list. Removed entries are the old entries for which no new entry satisfies `IsSameService`. Those are the old instances, which is what a subscriber needs to identify what it should tear down. The retained list holds the new instances, because those are what `AllServices` now contains.

The existing code guards `originalList != null` even though the property initializer and constructor always set it. I keep that tolerance with a null-conditional lookup and a null branch when computing removed entries. In that case every new entry counts as added and nothing counts as removed. With a non-null original list, the carry-over behaviour is exactly what it was: the same fields, copied from the first matching old entry.

Order matters for subscribers. `AllServices` is assigned first, then the revision is incremented, and only then is the event raised. A handler that reads `AppSettings.Instance.AllServices` or `ServiceListRevision` from inside the callback therefore sees the new list and the new number, both matching the args it received. The event is raised on every refresh, even one that finds no membership change. The list reference has still been replaced, and the retained entries are fresh instances whose non-download fields may differ. `HasMembershipChanges` is there so subscribers can skip the cheap case themselves.

A worked example helps pin the behaviour. Suppose the current list holds `mysql`/8, with a download URL already filled in, and `redis`/7. The database now returns `mysql`/8 and `nginx`/1. Under the present lines, `AllServices` becomes the two new entries, the new `mysql` entry inherits the URL, file name and hash, and nobody learns anything. Under the new lines the outcome for `AllServices` is the same. In addition, `ServiceListRevision` goes from 0 to 1. One `ServiceListChanged` fires with `Added` holding the `nginx` entry and `Removed` holding the old `redis` entry. `Retained` holds the new `mysql` entry, which carries the copied download fields, and `HasMembershipChanges` is true.

If the same database contents are loaded again straight after, the current code again replaces the list silently. The new code fires a second event with revision 2. `Added` and `Removed` are empty, `Retained` holds both entries, and `HasMembershipChanges` is false.

Duplicates are the one subtle case. If the database ever returned two rows with the same name and major version, both new entries would find the same old match and both would land in retained. No old entry would be reported as removed. That mirrors what the carry-over already does today, so I'm not inventing new semantics for it. The cost of the removed computation is quadratic in the list size, as the existing `FirstOrDefault` loop already is. Service lists are small, so I'm not introducing a dictionary that would need a composite key built from `MajorVersion`.

There is no thread-safety change. `RefreshServiceList` was not synchronised before, and the new counter is a plain field incremented on the same path. The event is invoked with `?.Invoke`, like the two existing events. The args type is a sealed class in the same namespace, deriving from `EventArgs`. It exposes `IReadOnlyList<ServiceItemModel>` properties, though handlers can still mutate `Services` through `AllServices`, which is the same list. The needed namespaces, `System.Collections.Generic` and `System.Linq`, are already imported, so no new using is required.

Nothing else in the file changes. `AllServices` keeps its type and private setter, and `RefreshServiceList` keeps its signature and void return. Existing callers that just call it or read `AllServices` behave exactly as before. The auth session types further down the file are untouched.

A test should pin down four things. The revision increments by exactly one per refresh, and stays at zero for the initial constructor load. Added, removed and retained are computed by name plus major version, using the example above. Retained entries still receive the three download fields from the old entries. When the handler runs, `AllServices` already refers to the args' `Services` list and `ServiceListRevision` equals the args' `Revision`.

@@ -40,6 +40,18 @@
                 TestTitleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // Event to notify when the service list is reloaded from the database
+        public event EventHandler<ServiceListChangedEventArgs>? ServiceListChanged;
+
+        private int _serviceListRevision;
+
+        /// <summary>
+        /// Incremented each time RefreshServiceList replaces AllServices, so code holding an
+        /// earlier snapshot of the list can tell that it has been superseded. The initial
+        /// load performed by the constructor is revision 0.
+        /// </summary>
+        public int ServiceListRevision => _serviceListRevision;
         public string ApiToken { get; set; } = "";
         public string Uid { get; set; } = "";
 
@@ -79,27 +91,48 @@
 
             var newList = new List<ServiceItemModel>(DatabaseHelper.GetAllServices());
 
-            if (originalList != null)
-            {
-                foreach (var service in newList)
+            var added = new List<ServiceItemModel>();
+            var retained = new List<ServiceItemModel>();
+
+            foreach (var service in newList)
+            {
+                var existing = originalList?.FirstOrDefault(item => IsSameService(item, service));
+
+                if (existing != null)
                 {
-                    var existing = originalList.FirstOrDefault(item => item.ServiceName == service.ServiceName && item.MajorVersion == service.MajorVersion);
-
-                    if (existing != null)
-                    {
-                        service.DownloadUrl = existing.DownloadUrl;
-                        service.FileName = existing.FileName;
-                        service.DownloadHash = existing.DownloadHash;
-                    }
-
+                    service.DownloadUrl = existing.DownloadUrl;
+                    service.FileName = existing.FileName;
+                    service.DownloadHash = existing.DownloadHash;
+                    retained.Add(service);
                 }
-            }
+                else
+                {
+                    added.Add(service);
+                }
+            }
+
+            var removed = originalList == null
+                ? new List<ServiceItemModel>()
+                : originalList.Where(item => !newList.Any(service => IsSameService(item, service))).ToList();
 
             AllServices = newList;
-        }
+            _serviceListRevision++;
+
+            // Raised after the list and revision are updated so handlers reading
+            // AllServices or ServiceListRevision observe the state described by the args.
+            ServiceListChanged?.Invoke(this, new ServiceListChangedEventArgs(_serviceListRevision, newList, added, removed, retained));
+        }
+
+        /// <summary>
+        /// Services are identified by name and major version; the same key decides both
+        /// which download details are carried across a refresh and how the refresh is reported.
+        /// </summary>
+        private static bool IsSameService(ServiceItemModel left, ServiceItemModel right)
+            => left.ServiceName == right.ServiceName && left.MajorVersion == right.MajorVersion;
 
         private AppSettings()
         {
+            // Initial load: revision 0, no ServiceListChanged is raised for it.
             AllServices = new List<ServiceItemModel>(DatabaseHelper.GetAllServices());
         }
 
@@ -125,6 +158,43 @@
 
             public const string AiGatewayStatsSummaryFilterMinVersion = "1.29.0";
         }
+    }
+
+    /// <summary>
+    /// Describes one reload of AppSettings.AllServices. Added and Retained hold instances
+    /// from the new list; Removed holds instances from the list that was replaced.
+    /// </summary>
+    public sealed class ServiceListChangedEventArgs : EventArgs
+    {
+        public ServiceListChangedEventArgs(
+            int revision,
+            IReadOnlyList<ServiceItemModel> services,
+            IReadOnlyList<ServiceItemModel> added,
+            IReadOnlyList<ServiceItemModel> removed,
+            IReadOnlyList<ServiceItemModel> retained)
+        {
+            Revision = revision;
+            Services = services;
+            Added = added;
+            Removed = removed;
+            Retained = retained;
+        }
+
+        /// <summary>The ServiceListRevision value produced by this reload.</summary>
+        public int Revision { get; }
+
+        /// <summary>The list now held by AllServices.</summary>
+        public IReadOnlyList<ServiceItemModel> Services { get; }
+
+        public IReadOnlyList<ServiceItemModel> Added { get; }
+
+        public IReadOnlyList<ServiceItemModel> Removed { get; }
+
+        public IReadOnlyList<ServiceItemModel> Retained { get; }
+
+        /// <summary>True when a service appeared or disappeared; false when the reload only
+        /// replaced the instances of services that were already listed.</summary>
+        public bool HasMembershipChanges => Added.Count > 0 || Removed.Count > 0;
     }
 
     /// <summary>
